In the single-player picker, choosing a brick pack is meant to follow choosing a character, but the two choices are tracked independently and can contradict each other. Withdrawing the character alone leaves the brick pack chosen, so choosing a character again skips the brick pack step with neither panel scrollable. A brick pack can also be confirmed before any character is. Withdrawing the character should withdraw the brick pack too, and confirming a brick pack without a character should do nothing. Other code should be able to read whether each choice is made, but not set it directly.

The picker is a sequence: first a character, then a brick pack, then finished. The present code stores that sequence as two public booleans, `hasCharacterSelected` and `hasBrickPackSelected`, and each setter touches only its own one. Two booleans give four combinations, while the sequence has three positions. The fourth, a brick pack chosen with no character, means nothing, yet nothing in the setters prevents it.

The clearest way into that state is `SetCharacterSelected(false)` after both choices are made. It clears the character flag, takes the ready mark off the current character item and calls `_UpdatePanels`. The brick pack flag stays true and its item stays marked ready. The character panel becomes scrollable again, because its `enabled` depends only on `!hasCharacterSelected`, so at that moment the screen looks plausible.

The damage shows at the following choice. Take both flags true, then `SetCharacterSelected(false)`, then `SetCharacterSelected(true)`. Under the present lines the flags go from true and true, to false and true, and back to true and true. `_UpdatePanels` then computes false for the character panel and false for the brick pack panel as well, because `!hasBrickPackSelected` is false. The player has just confirmed a character and finds the brick pack step already behind them.

The second way in is `SetBrickPackSelected(true)` on a fresh picker. The flags become false and true, the current brick pack item is marked ready, the placing sound starts and `_OnBrickPackSelected` runs, all while the character panel is still the scrollable one. Whatever listens for that event is probably entitled to assume that a character exists by then.

The mouse-over handlers show that the class already knows about the dependency. Hovering the character panel calls both setters with false, precisely because one call is not enough to get back to the start. So the rule that losing the character also loses the brick pack lives in one handler, when it belongs to the selection itself. Any other caller has to remember it.

I could patch each setter: have `SetCharacterSelected(false)` call `SetBrickPackSelected(false)`, and add a guard to the other. That is shorter, but it keeps a representation that can hold a contradiction and leaves both flags publicly writable, so an assignment from outside could still bypass the rule. I prefer to store the position itself, as a private `SelectStep` with `CHARACTER`, `BRICK_PACK` and `DONE`, and derive both booleans from it. The contradictory combination then has no value to stand for it.

The derived properties keep their names and their `bool` type. A character is chosen when `_currentStep` is greater than `CHARACTER`, and a brick pack is chosen when it is greater than `BRICK_PACK`. The character select state controller reads these two names in its conditions and changes the state only through the two setters, so it compiles as it is. Code that assigns to either name would stop compiling; I expect none, but a search of the project should confirm it.

All movement goes through `_GoToStep`. It returns at once if the target is the present step, which preserves the rule that a repeated value does nothing. Otherwise it records the new step first and only then touches the items and raises events, so a listener that reads the properties during `_OnCharacterSelected` sees the character as chosen, just as it does now. `_UpdatePanels` still comes last.

Going back is a small loop from the target step up to, but not including, the previous one, removing the ready mark from each. From `DONE` to `CHARACTER` it covers the character and then the brick pack, which is the order the character hover uses today. From `DONE` to `BRICK_PACK` it covers only the brick pack, and from `BRICK_PACK` to `CHARACTER` only the character. Going forward, the loop has nothing to visit, since the target is already above the previous step.

Going forward is always a single step. `SetCharacterSelected(true)` acts only from `CHARACTER`, and `SetBrickPackSelected` now acts only when `hasCharacterSelected` holds, so `DONE` is reached only from `BRICK_PACK`. That lets `_CompleteStep` take the step being completed, mark its item ready and run the matching sounds and event. Those sound lines can stay as they are, inside the cases of a switch.

Replaying the first example under the new lines, `SetCharacterSelected(false)` moves from `DONE` to `CHARACTER` and both ready marks go. `SetCharacterSelected(true)` then moves to `BRICK_PACK`, so the brick pack panel is enabled, the character panel is not, and `hasBrickPackSelected` reads false until the player confirms a pack. In the second example, the call on a fresh picker leaves the step at `CHARACTER`, with no ready mark, no sound and no event.

I considered letting that early brick pack call confirm the current character on the way, since hovering the brick pack panel does just that. A hover is a direct gesture from the player towards the next panel, though, whereas a direct call that silently picks a character, plays a cheer and raises two events would surprise its caller. Ignoring it is the quieter answer. The hover itself keeps its present effect: from the first step it confirms the character, and from the finished state it withdraws only the brick pack.

Listeners could also call back into the picker while an event is being raised. `_GoToStep` keeps the previous step in a local variable, and `_UpdatePanels` reads the current one, so if a nested call moves the selection, the outer call finishes by setting the panels for wherever the selection really ended. The present flags behave the same way in that respect, and I want to keep it.

A test should walk the sequence and check the two properties along with both panels' `enabled` after each call. The cases worth pinning are the withdraw and choose again pair from the finished state, the brick pack call on a fresh picker raising no event, and a repeated `SetCharacterSelected(true)` raising its event only once. It should also check that calling both setters with false, in either order, ends at the first step, since callers that still clear the two choices separately must land in the same place.

@@ -1,9 +1,10 @@
 /*
  * Runs a single-player picker for a character and a brick pack. It uses a shared mask material for
- * wizard items and its own tuned copy for brick pack items. `SetCharacterSelected` and
- * `SetBrickPackSelected` only act when the value changes; they mark the current item ready, play
- * audio and raise events on selection, then `_UpdatePanels` leaves only the panel for the current
- * step scrollable. Mouse-over handlers move the selection back to the hovered panel's step.
+ * wizard items and its own tuned copy for brick pack items. The selection is a sequence of steps
+ * (character, brick pack, done) and `_GoToStep` makes every move between them: completing a step
+ * marks its item ready, plays audio and raises an event, while going back withdraws every choice
+ * from the target step onwards. `_UpdatePanels` then leaves only the panel for the current step
+ * scrollable. Mouse-over handlers move the selection to the hovered panel's step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,26 @@
 
   // ATTRIBUTES
 
-  public bool hasCharacterSelected = false;
-  public bool hasBrickPackSelected = false;
+  // The steps in the order the player takes them; comparisons rely on this order.
+  private enum SelectStep {
+    CHARACTER,
+    BRICK_PACK,
+    DONE
+  }
+
+  private SelectStep _currentStep = SelectStep.CHARACTER;
+
+  public bool hasCharacterSelected {
+    get {
+      return _currentStep > SelectStep.CHARACTER;
+    }
+  }
+
+  public bool hasBrickPackSelected {
+    get {
+      return _currentStep > SelectStep.BRICK_PACK;
+    }
+  }
 
   private Material _materialWizards;
   private Material _materialBrickPacks;
@@ -69,36 +88,61 @@
 
   public void SetCharacterSelected(bool value) {
     if (hasCharacterSelected != value) {
-      hasCharacterSelected = value;
-
-      CharacterScrollPanelItemRenderer tempCharacterItemRenderer =
-        (CharacterScrollPanelItemRenderer)_characterScrollPanel.GetCurrentItemRenderer();
-
-      tempCharacterItemRenderer.SetReady(value);
-
-      if (value) {
+      _GoToStep(value ? SelectStep.BRICK_PACK : SelectStep.CHARACTER);
+    }
+  }
+
+  public void SetBrickPackSelected(bool value) {
+    // A brick pack only counts once there is a character to go with it.
+    if (hasCharacterSelected && hasBrickPackSelected != value) {
+      _GoToStep(value ? SelectStep.DONE : SelectStep.BRICK_PACK);
+    }
+  }
+
+  private void _GoToStep(SelectStep step) {
+    SelectStep previousStep = _currentStep;
+    if (step == previousStep) {
+      return;
+    }
+
+    // Set before any event is raised, so that listeners see the new state.
+    _currentStep = step;
+
+    if (step > previousStep) {
+      // Moving forward is always a single step.
+      _CompleteStep(previousStep);
+    }
+
+    // Going back withdraws every choice from the target step onwards.
+    for (SelectStep undone = step; undone < previousStep; undone++) {
+      _SetStepReady(undone, false);
+    }
+
+    _UpdatePanels();
+  }
+
+  private void _SetStepReady(SelectStep step, bool value) {
+    if (step == SelectStep.CHARACTER) {
+      ((CharacterScrollPanelItemRenderer)_characterScrollPanel.GetCurrentItemRenderer()).SetReady(value);
+    } else {
+      ((BrickPackScrollPanelItemRenderer)_brickPackScrollPanel.GetCurrentItemRenderer()).SetReady(value);
+    }
+  }
+
+  private void _CompleteStep(SelectStep step) {
+    _SetStepReady(step, true);
+
+    switch (step) {
+      case SelectStep.CHARACTER:
         SpeechAudioStruct sp = Singleton<SpeechAudioManager>.instance.GetRandomSpeechAudio("CHEER", _selectedCharacter.wizardId);  
         new LocalAudioEffect(sp.resource, sp.volume, 0f, sp.pitch).Start();
 
         _currentPlayerReadyAnimator.Play(MOVE_IN);
 
         _OnCharacterSelected();
-      }
-
-      _UpdatePanels();
-    }
-  }
-
-  public void SetBrickPackSelected(bool value) {
-    if (hasBrickPackSelected != value) {
-      hasBrickPackSelected = value;
-
-      BrickPackScrollPanelItemRenderer tempBrickPackItemRenderer = 
-        (BrickPackScrollPanelItemRenderer)_brickPackScrollPanel.GetCurrentItemRenderer();
-
-      tempBrickPackItemRenderer.SetReady(value);
-
-      if (value) {
+        break;
+
+      case SelectStep.BRICK_PACK:
         new LocalAudioEffect("SFX_BRICK_PLACED_").Start();
         // The integer overload of `Random.Range` excludes the maximum, so the number is 1, 2 or 3.
         // The clip name is the prefix, the brick pack id and that number joined together, and it
@@ -111,9 +155,7 @@
         }
 
         _OnBrickPackSelected();
-      }
-
-      _UpdatePanels();
+        break;
     }
   }
 
@@ -143,8 +185,8 @@
   private void _UpdatePanels() {
     // At most one panel scrolls at a time: characters before one is chosen, then brick packs until
     // one is chosen.
-    _characterScrollPanel.enabled = (!hasCharacterSelected);
-    _brickPackScrollPanel.enabled = (hasCharacterSelected && !hasBrickPackSelected);
+    _characterScrollPanel.enabled = (_currentStep == SelectStep.CHARACTER);
+    _brickPackScrollPanel.enabled = (_currentStep == SelectStep.BRICK_PACK);
   }
     
   protected override Type _GetCharacterScrollPanelItemType() {
@@ -157,14 +199,13 @@
 
   protected override void _HandleCharacterMouseOver() {
     base._HandleCharacterMouseOver();
-    this.SetCharacterSelected(false);
-    this.SetBrickPackSelected(false);
+    _GoToStep(SelectStep.CHARACTER);
   }
 
   protected override void _HandleBrickPackMouseOver() {
     base._HandleBrickPackMouseOver();
-    this.SetCharacterSelected(true);
-    this.SetBrickPackSelected(false);
+    // From the character step this confirms the current character.
+    _GoToStep(SelectStep.BRICK_PACK);
   }
 
   protected override void _HandleCharacterChanged(SelectModel obj, int index) {
